At the end of a run, the example prints only the logged messages that begin with "[Error". Warnings and informational messages from the plug-in stay hidden, so a run with problems that are not errors looks clean. Running it should allow asking for more levels, or for everything, from the command line. The default output should stay exactly as it is now.

The last step of Main filters Debug.messages with a fixed m.StartsWith("[Error") and prints each match prefixed with "Logged: ". That is the only place the program reports what the loader and the mod logged. Anything at another level is collected and then thrown away, including messages that begin "[Warning". When the plug-in degrades quietly, for example by logging a warning and falling back, the example gives no sign of it. Main takes no arguments, so the only way to see more today is to change the source.

I want repeatable "--log <level>" options. Each one adds a level prefix to match, and "all" echoes every message. Error always stays in the set. The default therefore prints exactly what it prints now, and asking for warnings never hides errors. I keep Main parameterless and read the options through Environment.GetCommandLineArgs, skipping the program path. Switching to Main(string[] args) is the more obvious route, but something else in the program may call Main() directly, and the standard library already exposes the same arguments.

Two small static helpers go beside Main. LogLevels turns the arguments into the level list, and Echoed decides whether one message passes. The loop stays one line and its "Logged: " text is unchanged. The match is an ordinal prefix test on "[" plus the level, so it behaves like the old prefix check for Error. "all" is compared case-insensitively because it is a keyword, not a level prefix. Arguments other than "--log" and its value are ignored.

The edge cases come from the parsing. The values are the arguments whose predecessor is "--log", so a "--log" at the very end would quietly mean nothing. I reject that case with an ArgumentException naming the option. Levels are read before the loader starts, so a bad command line fails before any work is done. Repeating a level, as in "--log Error", only duplicates a prefix and changes nothing. A test should check that no arguments echo only "[Error" lines, that "--log Warning" echoes both errors and warnings, that "--log all" echoes every message, and that a trailing "--log" throws.

Take a log holding "[Error  : ESF] missing asset" and "[Warning: ESF] fallback used". With no arguments the present lines print only the first as "Logged: [Error  : ESF] missing asset", and the new lines print the same single line. Run with "--log Warning", the present lines still print only the error, because the filter never looks at the arguments. The new lines print both messages in their logged order. With "--log all", any message at all, including one that carries no bracketed level, is echoed.

@@ -83,8 +83,25 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The levels of logged messages to echo at the end: errors always, plus one level for each
+    /// "--log level" on the command line, where "all" echoes every message.
+    /// </summary>
+    static string[] LogLevels(string[] args)
+    {
+        if (args.Length > 0 && args[args.Length - 1] == "--log")
+            throw new ArgumentException("--log needs a level after it, such as Warning or all");
+        var asked = args.Where((arg, i) => i > 0 && args[i - 1] == "--log");
+        return new[] { "Error" }.Concat(asked).ToArray();
+    }
+
+    static bool Echoed(string message, string[] levels) =>
+        levels.Any(level => string.Equals(level, "all", StringComparison.OrdinalIgnoreCase)
+            || message.StartsWith("[" + level, StringComparison.Ordinal));
+
     public static void Main()
     {
+        var levels = LogLevels(Environment.GetCommandLineArgs().Skip(1).ToArray());
         Directory.CreateDirectory(Path.Combine(GameHost.pluginFolder, "Assets"));
         var plugin = GameHost.StartLoader();
         Console.WriteLine($"Config file: {plugin.Config.ConfigFilePath} ({plugin.Config.Count} entries)");
@@ -97,7 +114,7 @@
         var body = pack.bodyPrefabs.Find("ESFBody").GetComponent<CharacterBody>();
         Console.WriteLine($"Content pack: {pack.identifier}, body {body.name} (index {body.bodyIndex}), crosshair {body._defaultCrosshairPrefab.name}");
         Console.WriteLine("Effect defs: " + string.Join(", ", pack.effectDefs.Select(e => e.name)));
-        foreach (var error in Debug.messages.Where(m => m.StartsWith("[Error")))
-            Console.WriteLine("Logged: " + error);
+        foreach (var message in Debug.messages.Where(m => Echoed(m, levels)))
+            Console.WriteLine("Logged: " + message);
     }
 }
